Placeholder expansion goes wrong when the text of one placeholder also turns up somewhere else. If an answer happens to contain text that looks like a placeholder, it is expanded or left raw depending on what follows in the original string. A malformed placeholder that contains an earlier one gets broken and stays on screen half finished. Each placeholder should be replaced exactly where it stands in the given text, and inserted answers should be shown as they are. A repeated placeholder must still show one answer throughout, and value assets should be asked for it only once per call.

Parse collects its matches from the string it was given, but it applies them to a string that keeps changing. For each match it calls expr.Replace(match.Value, newExpr), which searches by text rather than by position. After the first round, expr is a mixture of the caller's text and inserted answers, and the next Replace cannot tell one from the other. That is the root of the problem: the match knows where it was found, and the loop throws that knowledge away.

The first consequence shows with "{{item=sword}} {{race=elf}}", supposing the item answers "Use {{race=elf}}" and the race answers "Elf". Today the first round gives "Use {{race=elf}} {{race=elf}}", and the second round turns both into "Use Elf Elf". Swap the two placeholders in the input and the result is "Elf Use {{race=elf}}", because the race has already been handled when the item's answer arrives. The same answer is expanded in one order and left raw in the other. With replacement in place, the first input gives "Use {{race=elf}} Elf" and the second stays "Elf Use {{race=elf}}", so the answer is treated alike in both.

The second consequence needs no unusual answer, only a slip in the authored text such as "{{race=elf}} {{item={{race=elf}}". The lazy argument group ends at the first closing braces, so the second match is the whole of "{{item={{race=elf}}" with "{{race=elf" as its arguments. Today the first Replace also rewrites the inside of that second match, leaving "Elf {{item=Elf". The second match's text no longer occurs anywhere, so its Replace does nothing and the player sees a dangling opening. Working by position, the second placeholder is still put to the value assets, and if none of them knows it, it becomes an empty string like any other unknown one, leaving "Elf ".

Regex.Replace with an evaluator fits this directly. It walks the original input once, asks for a replacement at each match and never looks at what it has inserted. The evaluator form also matters because its result is taken literally, whereas the overload that takes a replacement string would give a meaning to dollar signs in an answer. The pattern and the left-to-right order of the matches stay as they are.

The alternative would be to go the other way and expand placeholders inside answers every time. That would be consistent too, but an answer that contains its own placeholder would then never finish without a depth limit, and the present loop offers no such promise to build on. Inserting answers as they are is the smaller rule. It is worth stating on the abstract Parse method, since that is where someone writing a new value asset will look.

One property of the old loop has to be kept on purpose. Because Replace swaps every occurrence, the first answer appears at every repeat, even if a value asset would answer differently the second time. A plain evaluator would lose that, so I keep the answers in a dictionary for the duration of the call, keyed by the full placeholder text. The old comment claims a repeated placeholder is resolved once, but the loop actually calls ReplaceExpression for each match and the later results go unused. With the dictionary the claim becomes true, and the only difference is fewer calls to the value assets.

Callers need no change. GameContentView passes a string and takes a string back, and the race, resource, station object and trait values override Parse with the same signature. What should still be checked is whether any of their answers contains a placeholder on purpose. That could only have worked when the same placeholder came later in the outer text, so I think it is unlikely.

A test should pin down both orders of the item and race example, the malformed input above, and a repeated placeholder backed by a value that counts its calls and returns a new string each time. The last should show the first string in both positions and a count of one. An answer such as "$1" should also come out unchanged, to guard the choice of the evaluator.

@@ -3,7 +3,11 @@
  * from Resources on first use and kept in a static field. For each placeholder, its value assets
  * are asked in order and the first non-null answer replaces it; if none answers, the placeholder
  * becomes an empty string.
+ *
+ * Every placeholder is replaced where it stands in the given text. Answers are inserted as they
+ * are: text in an answer that looks like a placeholder is not expanded.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -11,6 +15,11 @@
 {
     public abstract class AbstractExpressionParserValue : ScriptableObject
     {
+        /// <summary>
+        /// Answers the placeholder {{type=term}}, or returns null to leave it to the next value.
+        /// The answer is inserted as it is; placeholders inside it are not expanded. Within one
+        /// text, a repeated placeholder is asked for once and shows the same answer everywhere.
+        /// </summary>
         public abstract string Parse(string type, string term);
     }
 
@@ -38,6 +47,22 @@
                 return "";
             }
 
+            // Answers already given in this call, by the full text of the placeholder.
+            var answers = new Dictionary<string, string>();
+
+            // A repeated placeholder shows its first answer at every occurrence, even if a value
+            // would answer differently when asked again.
+            string ReplaceOnce(Match match) {
+                if (answers.TryGetValue(match.Value, out string known))
+                {
+                    return known;
+                }
+
+                string answer = ReplaceExpression(match);
+                answers[match.Value] = answer;
+                return answer;
+            }
+
             if (_parser == null)
             {
                 _parser = Resources.Load<ExpressionParser>("ExpressionParser");
@@ -56,16 +81,10 @@
             // arguments at the first }}. Example: "Hi {{item=sword}}" calls Parse("item", "sword")
             // on each value asset.
             string pattern = "{{([a-zA-Z0-9_-]{1,})=(.*?)}}";
-            string expr = expression;
-            foreach (Match match in Regex.Matches(expr, pattern))
-            {
-                string newExpr = ReplaceExpression(match);
 
-                // Replace swaps every occurrence, so a repeated placeholder is resolved once.
-                expr = expr.Replace(match.Value, newExpr);
-            }
-
-            return expr;
+            // A single pass over the given text replaces each match at its own position, so an
+            // inserted answer is never searched and cannot disturb a later placeholder.
+            return Regex.Replace(expression, pattern, ReplaceOnce);
         }
     }
 }
